The message box always anchors itself to the bottom-right corner of the primary screen's working area, even when it is bigger than that area. A long message (for example, a full error text) makes the window taller than the screen. Its top edge then ends up above the visible area, and the title and icon are cut off. The dialog should still sit bottom-right when it fits, but it must never be pushed past the top or left edge of the working area.

In `CustomMessageBox_Loaded` the code takes only the right and bottom edges of the working area. It gets them from `Screen.PrimaryScreen.WorkingArea`, divided by the window's DPI scale, or from `SystemParameters.WorkArea` when there is no primary screen. It then sets `Left` and `Top` by subtracting `ActualWidth` or `ActualHeight` plus a 10 unit margin from those edges. Nothing bounds the result from the other side. Once the rendered window is taller than `workingBottom - 10`, `Top` goes negative. Once it is wider than `workingRight - 10`, `Left` goes negative, or lands left of a taskbar docked on the left. The part that goes off-screen is the top of the window, where the title and icon chip sit. On a work area 1040 units tall, a 200 unit dialog gets Top = 1040 - 200 - 10 = 830, which is fine. A 1200 unit dialog gets Top = 1040 - 1200 - 10 = -170, so its top 170 units sit above the screen.

The fix is to keep the bottom-right placement and clamp the computed corner so it never moves above or left of the working area. For that I need the left and top edges as well. I read them alongside the right and bottom edges in both branches: `wa.Left` and `wa.Top` in the `Screen` branch, and `SystemParameters.WorkArea.Left` and `.Top` in the fallback branch. In the first branch they need the same DPI division as the other two, because `WorkingArea` is in physical pixels. The fallback values are already in WPF units, as the comment there says. Then `Left` and `Top` become the larger of the working-area edge and the current bottom-right formula. The file has no `using System;` and already writes names like `System.Windows.Media.VisualTreeHelper` in full, so I call `System.Math.Max` the same way rather than adding an import.

I also considered setting a `MaxHeight` from the working area so the window can never outgrow it. That changes the dialog's layout and could truncate the message or require a scroll region the XAML may not have. Clamping only the position is the smaller, purely positional fix. It leaves every window that fits exactly where it is today.

Edge cases follow from this. When the dialog fits, the `Max` always picks the existing formula, so placement does not change, and the 1200 unit example now gets Top = max(0, -170) = 0. When the window is exactly as tall as the working area, the formula gives workingTop - 10, which clamps to workingTop. The bottom then sits exactly on the working area's bottom edge, so only the 10 unit margin is lost to keep the title visible. With a taskbar on the left, `wa.Left` is non-zero and the clamp respects it rather than assuming 0. On a non-primary monitor layout, the primary screen's working area has its top-left at its own origin, so the clamp uses the same coordinate system as the existing right and bottom values.

A test should open the dialog with a message long enough to exceed the working-area height and check that `Top` equals the working area's top rather than a negative value. A second check should confirm that a short message still gets `workingBottom - ActualHeight - 10`. The same two checks should be repeated for width and `Left`. The positioning comment is updated to state that the corner is clamped.

@@ -70,12 +70,16 @@
         private void CustomMessageBox_Loaded(object sender, RoutedEventArgs e)
         {
             var screen = System.Windows.Forms.Screen.PrimaryScreen;
+            double workingLeft;
+            double workingTop;
             double workingRight;
             double workingBottom;
 
             if (screen != null)
             {
                 var wa = screen.WorkingArea;
+                workingLeft = wa.Left;
+                workingTop = wa.Top;
                 workingRight = wa.Right;
                 workingBottom = wa.Bottom;
 
@@ -83,19 +87,24 @@
                 var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(this);
                 // Screen.WorkingArea is in physical pixels. For example, a right edge of 2880 at
                 // 150% scaling becomes 1920 units.
+                workingLeft /= dpi.DpiScaleX;
+                workingTop /= dpi.DpiScaleY;
                 workingRight /= dpi.DpiScaleX;
                 workingBottom /= dpi.DpiScaleY;
             }
             else
             {
                 // SystemParameters.WorkArea is already in WPF units, so no division is needed.
+                workingLeft = SystemParameters.WorkArea.Left;
+                workingTop = SystemParameters.WorkArea.Top;
                 workingRight = SystemParameters.WorkArea.Right;
                 workingBottom = SystemParameters.WorkArea.Bottom;
             }
 
-            // Position in the bottom right corner
-            this.Left = workingRight - this.ActualWidth - 10;
-            this.Top = workingBottom - this.ActualHeight - 10;
+            // Position in the bottom right corner, but never let the top left corner leave the
+            // working area: a window larger than the working area keeps its title row visible.
+            this.Left = System.Math.Max(workingLeft, workingRight - this.ActualWidth - 10);
+            this.Top = System.Math.Max(workingTop, workingBottom - this.ActualHeight - 10);
         }
 
         private void BtnCopyLink_Click(object sender, RoutedEventArgs e)
